The segmented picker offers every option all the time. A help screen that cannot honour one of them right now must either leave it out, which moves the other segments, or accept a pick it cannot use. Let a caller say which options are open at the moment. The others should keep their place but look dimmed and refuse taps. The caller also needs a way to have the picker check again later, without disturbing the choice or losing keyboard focus. An option that is already chosen stays chosen and can still be released. Pickers that say nothing about this must behave as they do today.

Segmented takes its option strings, a starting index, a label, a select callback and the untick switch. Nothing in that list lets the caller say that an option exists but cannot be used at present. Draw gives every option a Button that is never disabled, and each one leads to Pick, so every index is always a legal answer.

The gap shows as soon as a caller has a condition on its options. Dropping an option from the list makes the remaining segments wider and shifts the indices that the callback reports. Keeping it means the picker redraws with the unusable option as the raised thumb and only then calls _select, so the person sees a choice accepted that the screen has to ignore.

The decision belongs to the caller, so I take it as an optional last constructor argument: a function from index to bool called available, with null meaning that everything is open. A fixed set of blocked indices is the obvious alternative, but it describes only one moment, and the need here is about what holds now. A function can be asked again, and it uses the same indices the select callback already reports.

Existing callers pass the strings, the starting index, the label and a handler, for things like strengths and minutes. An optional parameter placed after untick leaves those calls compiling, and with null every segment is enabled at full opacity, which is what they get today.

The chosen segment needs a rule of its own. The constructor accepts any starting index, and an option can also close after it has been picked. If a chosen segment were disabled, a picker with untick on would trap the person in a choice they can no longer release. I therefore treat the chosen segment as open regardless of what the caller answers. Once the choice moves elsewhere or is released, the ordinary answer applies and the segment dims on that same redraw.

Take four options with index 2 chosen, untick on, and a caller for whom only 0 and 1 are open. Under the present lines a tap on 3 sets _picked to 3, redraws and calls the callback with 3. Under the new lines segment 3 is disabled and dimmed, so the tap reaches no handler, 2 stays chosen and the callback stays silent.

In the same setup a tap on 2 gives null under both versions, because the chosen segment remains tappable. The difference comes after the redraw. Today focus goes back to segment 2, which is still an enabled button. With the new rule segment 2 is now dimmed and cannot take focus, so sending focus there would simply lose it. The helper looks outwards from 2, tries 1 before 3, finds 1 open and puts focus there.

Answers can also change between drawing and tapping. A segment drawn as open may be closed by the time its click arrives, so Pick asks again before it does anything else. If the answer has become no, the picker redraws to match and returns with the choice untouched and no callback. Relying on the disabled state alone would let such a late tap through.

For changes that happen without a tap, the caller gets a public Refresh. It must never call _select, because the choice has not moved, and it should be cheap enough to run from a periodic update. Rebuilding the row each time would throw away buttons for nothing and could replace one in the middle of a press. I keep the state that was last drawn in a bool array, compare it with fresh answers, and return early when they agree.

I considered updating the existing buttons in place instead of redrawing. That would give the look of a segment two sources, one in Draw and one in the update path. Draw already builds everything from the current state, so having it record the open flags beside the buttons keeps a single place in charge. The cost is that Refresh has to restore focus just as Pick does.

That focus work is where the present helper falls short. IsInside answers only whether the focused element lies somewhere in the picker, which is enough for Pick because the tapped index is known. Refresh has no tapped index and needs to know which segment held focus. I replace the helper with one that climbs the visual tree and returns the index of the segment it meets, or -1. Pick then asks only whether that is zero or more. Refresh may also run before the picker is on screen, so a missing XamlRoot counts as no focus.

For the look, I set the opacity on the whole button to 0.4 and disable it. Unchosen labels already use SXText3Brush, so another text brush would separate the two states less clearly than fading. Disabling also lets directional focus skip the segment and lets assistive technology report it as unavailable, with no new text to translate. The SXPlainButton style may have a disabled look of its own; it should be checked that the two together do not fade the label too far.

There are a few limits to accept. The function is called during construction, because the constructor draws at once, so whatever it reads must be ready by then. If every option is closed and none is chosen, the picker has no segment that can take focus, and the search ends without moving it. Carried focus keeps using FocusState.Keyboard, as Pick does now, so Refresh shows the same focus mark as a pick.

A test should pin down that a picker built without the new argument has all its segments enabled, and that a tap on a closed option changes neither the choice nor the callback count. It should cover an option that closes between drawing and tapping, and a chosen but closed option that can be released once and is then disabled. For Refresh, it should check that the callback never fires, that the same button objects remain when no answer has changed, and that focus on a segment that has just closed lands on the nearest open one, with the left neighbour winning a tie.

@@ -101,13 +101,24 @@
 
     /// <summary>A segmented picker: equal segments on a sunk track, the chosen
     /// one drawn as a raised thumb. With <c>untick</c> a second tap on the
-    /// chosen segment clears the choice; otherwise one segment stays chosen.</summary>
+    /// chosen segment clears the choice; otherwise one segment stays chosen.
+    /// An option the caller rules out for now keeps its place but is dimmed and
+    /// cannot be tapped, unless it is the chosen one.</summary>
     public sealed class Segmented : Grid
     {
         private readonly IReadOnlyList<string> _options;
         private readonly Action<int?> _select;
         private readonly bool _untick;
         /// <summary>
+        /// Tells whether the option at an index may be picked now; null means every option may.
+        /// </summary>
+        private readonly Func<int, bool>? _available;
+        /// <summary>
+        /// Holds, per option, whether the last Draw made its segment tappable. Refresh compares
+        /// against it and FocusNear searches it.
+        /// </summary>
+        private readonly bool[] _open;
+        /// <summary>
         /// A null value means no segment is chosen.
         /// </summary>
         private int? _picked;
@@ -119,11 +130,18 @@
 
         /// <param name="select">Fires with the new index, or null once the
         /// chosen segment is released (<paramref name="untick"/> only).</param>
-        public Segmented(IReadOnlyList<string> options, int? picked, string label, Action<int?> select, bool untick = false)
+        /// <param name="available">Says whether the option at an index may be
+        /// picked now; asked on every draw, on every tap and by
+        /// <see cref="Refresh"/>. Left out, every option may be picked.</param>
+        public Segmented(IReadOnlyList<string> options, int? picked, string label, Action<int?> select, bool untick = false,
+            Func<int, bool>? available = null)
         {
             // picked is not checked against the option count; an index out of range simply draws
-            // no segment as chosen.
+            // no segment as chosen. It is not checked against available either: a choice that is
+            // ruled out is still drawn as chosen.
             _options = options; _picked = picked; _select = select; _untick = untick;
+            _available = available;
+            _open = new bool[options.Count];
             Height = 34;
             CornerRadius = new CornerRadius(17);
             Background = B("SXSunkBrush");
@@ -152,6 +170,7 @@
                 // variable shared by all iterations.
                 var index = i;
                 var chosen = i == _picked;
+                var open = _open[i] = IsOpen(i);
                 var label = Kit.Nunito(_options[i], 13.5, chosen ? FontWeights.Black : FontWeights.ExtraBold, chosen ? "SXTextBrush" : "SXText3Brush", wrap: false);
                 label.HorizontalAlignment = HorizontalAlignment.Center;
                 label.VerticalAlignment = VerticalAlignment.Center;
@@ -166,7 +185,8 @@
                 {
                     Style = (Style)Application.Current.Resources["SXPlainButton"], Content = thumb,
                     CornerRadius = new CornerRadius(14), HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    IsEnabled = open, Opacity = open ? 1 : 0.4
                 };
                 AutomationProperties.SetName(segment, _options[i]);
                 if (chosen) AutomationProperties.SetItemStatus(segment, Lang.T("Selected"));
@@ -178,6 +198,13 @@
 
         private void Pick(int index)
         {
+            // The option may have closed since its segment was drawn. The tap then only brings the
+            // picker up to date; the choice stays and the callback is not run.
+            if (!IsOpen(index))
+            {
+                Refresh();
+                return;
+            }
             // With untick on, tapping the chosen segment gives null. Without untick it gives the
             // same index, which the next line treats as no change. For example, when segment 2 is
             // chosen and untick is off, tapping 2 returns early with no redraw and no callback,
@@ -186,26 +213,63 @@
             if (picked == _picked) return;
             _picked = picked;
             // Redrawing replaces the focused segment, so focus is carried over
-            // to the tapped segment when it was inside this picker.
-            var carried = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
-            var keep = carried != null && IsInside(carried);
+            // to the tapped segment when it was inside this picker, or beside it
+            // when releasing the tapped segment has just dimmed it.
+            var keep = FocusedIndex() >= 0;
             Draw();
-            // Children line up with option indices because Draw adds exactly one button per option
-            // in order.
-            if (keep && _row.Children[index] is Control control) control.Focus(FocusState.Keyboard);
+            if (keep) FocusNear(index);
             // The callback runs only after the redraw and the focus move, so it sees the picker
             // already showing the new choice.
             _select(picked);
         }
 
-        // Whether the element sits inside this picker.
-        private bool IsInside(DependencyObject element)
-        {
-            // Walks up the visual tree from the focused element until it reaches this picker or
+        /// <summary>Asks again which options may be picked and redraws if any
+        /// answer changed. The choice stays and the select callback is not
+        /// run.</summary>
+        public void Refresh()
+        {
+            // Unchanged answers leave the buttons alone, so this can be called often without
+            // replacing a segment in the middle of a press.
+            var same = true;
+            for (var i = 0; i < _open.Length; i++)
+                if (_open[i] != IsOpen(i)) same = false;
+            if (same) return;
+            var focused = FocusedIndex();
+            Draw();
+            if (focused >= 0) FocusNear(focused);
+        }
+
+        // Whether the segment can be tapped. The chosen one always can, so that untick is able to
+        // release a choice that has since been ruled out.
+        private bool IsOpen(int index) => index == _picked || _available == null || _available(index);
+
+        // The index of the segment that holds the focus, or -1 when the focus is elsewhere.
+        private int FocusedIndex()
+        {
+            // Without a XamlRoot the picker is not on screen, so nothing in it has the focus.
+            if (XamlRoot == null) return -1;
+            // Walks up the visual tree from the focused element until it reaches a segment or
             // runs out of parents.
-            for (var node = element; node != null; node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node))
-                if (ReferenceEquals(node, this)) return true;
-            return false;
+            for (var node = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                var at = node is UIElement element ? _row.Children.IndexOf(element) : -1;
+                if (at >= 0) return at;
+            }
+            return -1;
+        }
+
+        // Focuses the segment at the index, or the nearest open one when it is dimmed.
+        private void FocusNear(int index)
+        {
+            // Searches outwards, the left neighbour before the right. Children line up with option
+            // indices because Draw adds exactly one button per option in order.
+            for (var step = 0; step < _open.Length; step++)
+                foreach (var at in new[] { index - step, index + step })
+                {
+                    if (at < 0 || at >= _open.Length || !_open[at]) continue;
+                    if (_row.Children[at] is Control control) control.Focus(FocusState.Keyboard);
+                    return;
+                }
         }
     }
 }
